Every button in the general dialog closes the dialog once its action has run. A button therefore cannot lead into a follow-up step in the same dialog, such as showing a second question or a result message after its action. Buttons should be able to leave the dialog open after their action. Every existing button must keep closing the dialog exactly as it does today.

Today `OnButtonPress` runs the pressed button's `ButtonAction` if there is one and then always calls `Exit`. `Exit` queues `CloseDialog` on the UI thread. The only way a press leaves the dialog open is for the action to throw: `Exit` is then skipped and the exception is logged. The dialog view model is probably registered as a singleton, so an action can call `SetDialog` on it to show a new message and new buttons. Right now that is pointless, because the unconditional `Exit` closes the dialog straight after the new content has been set.

The choice to close belongs to the button, not to the dialog, so I am adding a boolean `ClosesDialog` to `DialogButton`. `OnButtonPress` will call `Exit` only when that flag is true. I also considered making `ButtonAction` return a bool that decides whether to close. That would change the `Action` type that callers already pass, for example the `DialogButtonType.CANCEL` button built with a lambda elsewhere, and it would break every existing action. A settable property plus a trailing optional constructor argument `closesDialog = true` keeps every current call site compiling with the same meaning. That includes `new DialogButton("Cancel", null, (int)DialogResult.YES)`, because the new argument comes after `gridSpan`. The default OK button that `Reset` and the empty-list branch of `SetDialog` build also keeps closing.

For edge cases, the flag is only read after the action returns. So a throwing action still skips `Exit` and is logged, whatever the flag says, and that existing comment stays true. If an action on a non-closing button calls `SetDialog`, `DialogButtons` is swapped for the new list while the old button is still being handled. That is harmless, because `OnButtonPress` only reads `btn` itself afterwards. A button with `ClosesDialog` false and no action does nothing at all when pressed. That is allowed, but it is the caller's choice. The summary on `OnButtonPress`, which says the dialog always closes itself, needs updating to mention the exception.

A test should pin down three cases. A button built without the new argument queues a close after its action. A button built with `closesDialog: false` runs its action and queues no close. A throwing action queues no close in either case.

As an example, take a button `new DialogButton(DialogButtonType.OK, a)` whose action `a` calls `SetDialog("Step two", MessageIcon.Question, next)`. At present the message becomes "Step two" and the dialog closes straight away. With the change the same construction still closes, because `ClosesDialog` defaults to true. `new DialogButton(DialogButtonType.OK, a, false)` instead leaves the dialog open, showing "Step two", the title "Question" and the `next` buttons.

@@ -116,7 +116,7 @@
         #region Private Methods
         /// <summary>
         /// Delegates the button press to the context to perform any necessary actions.
-        /// When finished, closes itself down.
+        /// When finished, closes itself down unless the button asks to keep the dialog open.
         /// </summary>
         /// <param name="btn">Button type.</param>
         private void OnButtonPress(DialogButton btn)
@@ -130,7 +130,12 @@
                 {
                     btn.ButtonAction();
                 }
-                Exit();
+                // A button that does not close the dialog leaves it up after its action, so the
+                // action can show a follow-up message in the same dialog.
+                if (btn.ClosesDialog)
+                {
+                    Exit();
+                }
             }
             catch (Exception ex)
             {
@@ -238,22 +243,29 @@
         public bool OddButtonVisible { get; set; }
 
         public Action ButtonAction { get; set; }
-
-        public DialogButton(DialogButtonType type, Action action = null)
+        /// <summary>
+        /// Whether pressing the button closes the dialog after its action has run. Defaults to true;
+        /// set it to false for a button whose action puts a follow-up message in the same dialog.
+        /// </summary>
+        public bool ClosesDialog { get; set; }
+
+        public DialogButton(DialogButtonType type, Action action = null, bool closesDialog = true)
         {
             // The enum member's name becomes the label, so DialogButtonType.OK shows "OK".
             Text = type.ToString();
             ButtonAction = action;
+            ClosesDialog = closesDialog;
             // Both constructors start in the single-button layout, with the odd slot shown and the
             // even slot hidden, until SetDialog changes it.
             EvenButtonVisible = false;
             OddButtonVisible = true;
         }
 
-        public DialogButton(string text, Action action = null, int gridSpan = 1)
+        public DialogButton(string text, Action action = null, int gridSpan = 1, bool closesDialog = true)
         {
             Text = text;
             ButtonAction = action;
+            ClosesDialog = closesDialog;
             EvenButtonVisible = false;
             OddButtonVisible = true;
         }
